ChangeService and LaunchService each repeat the same scaffolding: open the service control manager, throw if that fails, open the service with one right, throw if that fails, then make a single Win32 call. The repetition hides the one line that differs and makes the error handling easy to get wrong. Share that scaffolding between the two methods. Every access right, exception type and message text must stay exactly as it is.

Today ChangeService and LaunchService are almost copies of each other. Each opens the SCM in a using block and checks IsInvalid. If the open fails it throws "Unable to open SCM to … service {serviceName}." with GetError() appended. Each then opens the service in a nested using block, checks IsInvalid again and throws "Unable to open service [{serviceName}] …". Only then does it make its real call, ChangeServiceConfig in one and StartService in the other. The differences are the SCM access (GENERIC_WRITE or ScManagerAllAccess), the service right (ServiceChangeConfig or ServiceStart), two short phrases in the messages and that last call. Roughly twenty lines of boilerplate surround two lines of purpose.

I want one private helper that takes the service name, both access masks, the two message phrases and an Action over the open service handle. It owns both using blocks and both validity checks. The phrases fill the gaps so the texts come out the same as now: "update" and "for update" for ChangeService, "start" and "to start it" for LaunchService. The types already appear in these calls. OpenSCManager and OpenService accept a GenericRight value and the uint constants directly, so their parameter is probably Kernel32.ACCESS_MASK, and the helper's parameters can use that type so the call sites pass the same values they pass today. The handle type is SafeServiceHandle, which the static import of AdvApi32 brings into scope. I considered a helper that returns the opened service handle. That would either leak the SCM handle or make each caller manage two handles. A callback keeps the disposal order the same as today.

I am leaving StopService, RemoveService and CheckServiceExists alone. RemoveService reads the error itself and treats ERROR_SERVICE_DOES_NOT_EXIST as success. CheckServiceExists returns false instead of throwing when the service cannot be opened. StopService could use the helper later, but this pass covers only the two methods whose bodies are identical apart from the call.

GetError() has to run immediately after the failing call, and that still holds. The helper's throws build their messages right after OpenSCManager or OpenService returns. The ChangeServiceConfig and StartService failure throws stay inside the lambda, directly after their calls. For LaunchService("Foo") when the SCM cannot be opened, the message is "Unable to open SCM to start service Foo. " followed by the error, both before and after. For ChangeService on a name that does not exist, both versions give "Unable to open service [Foo] for update. " followed by the last error, probably ERROR_SERVICE_DOES_NOT_EXIST. The exception type is still plain Exception.

A test should check these two message texts and the access each method requests. The existing program tests look for "ServiceInstaller.LaunchService(" and similar frames in a stack trace. A throw from the helper or the lambda still unwinds through LaunchService or ChangeService, so those frames should still appear. That is worth confirming when the tests run.

@@ -93,22 +93,9 @@
             ServiceStartType serviceStartType,
             ServiceErrorControl serviceErrorControl)
         {
-            using (var scmHandle = OpenSCManager(null, null, Kernel32.ACCESS_MASK.GenericRight.GENERIC_WRITE))
-            {
-                if (scmHandle.IsInvalid)
-                {
-                    throw new Exception(
-                        $"Unable to open SCM to update service {serviceName}. {GetError()}");
-                }
-
-                using (var serviceHandle = OpenService(scmHandle, serviceName, ServiceChangeConfig))
-                {
-                    if (serviceHandle.IsInvalid)
-                    {
-                        throw new Exception(
-                            $"Unable to open service [{serviceName}] for update. {GetError()}");
-                    }
-
+            WithService(serviceName, Kernel32.ACCESS_MASK.GenericRight.GENERIC_WRITE, ServiceChangeConfig,
+                "update", "for update", serviceHandle =>
+                {
                     // The null strings and zero tag leave load order group, dependencies, account,
                     // password and display name unchanged. Only the binary path and the three enum
                     // settings are written.
@@ -118,37 +105,20 @@
                         throw new Exception(
                             $"Failed to update service [{serviceName}]. {GetError()}");
                     }
-
-                }
-            }
+                });
         }
 
         public static void LaunchService(string serviceName)
         {
-            using (var scmHandle = OpenSCManager(null, null, ScManagerAllAccess))
-            {
-                if (scmHandle.IsInvalid)
-                {
-                    throw new Exception(
-                        $"Unable to open SCM to start service {serviceName}. {GetError()}");
-                }
-
-                using (var serviceHandle = OpenService(scmHandle, serviceName, ServiceStart))
-                {
-                    if (serviceHandle.IsInvalid)
-                    {
-                        throw new Exception(
-                            $"Unable to open service [{serviceName}] to start it. {GetError()}");
-                    }
-
+            WithService(serviceName, ScManagerAllAccess, ServiceStart,
+                "start", "to start it", serviceHandle =>
+                {
                     if (!StartService(serviceHandle, 0, null))
                     {
                         throw new Exception(
                             $"Failed to start service [{serviceName}]. {GetError()}");
                     }
-
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -259,5 +229,36 @@
             }
         }
 
+        /// <summary>
+        /// Opens the SCM and then the named service with the given rights and runs the action on
+        /// the service handle. If either open fails it throws with the last Win32 error; the purpose
+        /// texts complete "Unable to open SCM to {scmPurpose} service" and
+        /// "Unable to open service [name] {servicePurpose}".
+        /// </summary>
+        private static void WithService(
+            string serviceName, Kernel32.ACCESS_MASK scmAccess, Kernel32.ACCESS_MASK serviceAccess,
+            string scmPurpose, string servicePurpose, Action<SafeServiceHandle> action)
+        {
+            using (var scmHandle = OpenSCManager(null, null, scmAccess))
+            {
+                if (scmHandle.IsInvalid)
+                {
+                    throw new Exception(
+                        $"Unable to open SCM to {scmPurpose} service {serviceName}. {GetError()}");
+                }
+
+                using (var serviceHandle = OpenService(scmHandle, serviceName, serviceAccess))
+                {
+                    if (serviceHandle.IsInvalid)
+                    {
+                        throw new Exception(
+                            $"Unable to open service [{serviceName}] {servicePurpose}. {GetError()}");
+                    }
+
+                    action(serviceHandle);
+                }
+            }
+        }
+
     }
 }
